makeosdp only accepts option values glued to the option letter, as in "-isample.bix". The more common spelling with a space, "-i sample.bix" or "-v 2", is rejected with "Value expected for …". This catches out anyone typing the command by hand and makes scripts that quote file names separately awkward.

The tool should also accept each value as the next argument after its option. The attached form must keep working exactly as today. A missing value must still be reported as an error. The usage text should mention the second form.

Today every option goes through TestOption. It receives a single argument string, checks for a leading '-' and the option letter, and takes everything after the letter as the value. When nothing follows the letter, the value is the empty string, and TestOption throws "Value expected for" followed by the option's description. So an argument list of "-i" and "sampleimage.bix" fails on the first element. For "-i", the 'v' and 'b' tests return false because the second character is not theirs. The 'i' test matches, the value comes out empty, and the run stops with "Value expected for input firmware image". The second argument is never looked at.

The cause is that TestOption only ever sees one element of the argument array. It cannot fall back to the next element, and it has no way to tell ParseCommandLine that it used one. The fix has to give it both abilities.

I want TestOption to work on the array index instead of a copied string, and to take that index by reference. It can read the argument itself from the static Args, which Init fills in before ParseCommandLine runs. When the attached value is empty, it can advance the index to consume the following argument. The for loop in ParseCommandLine then continues with its own i++, so the consumed value is skipped naturally. I prefer this to returning a count of consumed arguments, because every call site uses the bool result directly in an if with continue. Changing the return type would make all four sites clumsier.

I also considered pre-processing Args by joining an option letter with its following argument before parsing. That would have to know which arguments are options and which are values. It would also duplicate the '-' rules TestOption already applies, so keeping the logic in TestOption is simpler.

The rules for the separate form are these. TestOption takes the next argument only when the attached part is empty. That next argument must exist, must not be empty, and must not begin with '-'. Otherwise it throws the same "Value expected for" message as today. The '-' rule matters. A command such as "-o -ifoo.bix" is far more likely a forgotten output name than an output file literally called "-ifoo.bix". Swallowing the next option would only turn a clear error into a confusing one later. A file whose name starts with '-' can still be given in the attached form, as in "-i-odd.bix", because an attached value is taken verbatim as before.

The early checks keep their order. The "Option used twice" test runs before any look-ahead, so "-o a.osdp -o b.osdp" still fails on the second "-o" with the message naming "-o". A bare "-" still throws "Syntax error". An argument without a leading '-' still returns false from every test and reaches the "Unknown option" error, which uses Param. Param is read before any test runs and is not affected by the index moving.

Here are two examples under the new lines. The arguments "-v", "2", "-ifirm.bix", "-o", "firm.osdp" give the following results. "-v" has an empty attached part, so it takes "2", and the switch sets OutputHeaderVersion to 2. "-ifirm.bix" takes "firm.bix" as before. "-o" takes "firm.osdp". Under the present lines the same input stops at the first element with "Value expected for output header version". A trailing "-o" with nothing after it throws "Value expected for output osdp image" under both versions, because Index + 1 equals Args.Length.

The -v and -b values still pass through the same validation after TestOption returns. "-b 00050003" yields BranchVersion 5 and MinBranchVersion 3, exactly like "-b00050003". The comment about the local strings starting as null on each argument remains true, so a repeated -v or -b still simply overrides. The -i option keeps Multi set, so a later -i still replaces an earlier one, whichever spelling either uses.

One detail changes inside TestOption. The old code assigned Variable before checking for emptiness. The new code builds the value in a local and assigns Variable only once a value has been found. The only observable difference is on an error path that throws anyway. Main does not continue after that exception, so nothing depends on InputFirmwareImage having been set to the empty string. Program reads InputFirmwareImage, OutputOSDPImage, OutputHeaderVersion, BranchVersion and MinBranchVersion after Init. Those fields keep their names, types and defaults.

Some comments become false and need fixing. The comment saying the value follows the letter "with no separator" no longer tells the whole story. The remark that an option letter with nothing after it, such as "-o", is rejected is now only true when no usable next argument exists. I rewrite both. I extend the function header to describe the two forms. I add a note in the loop that TestOption may advance i, because someone reading the loop would otherwise assume one argument per iteration.

The usage text printed for an empty command line should tell users about the new form. I add two short lines saying that each value may also follow its option as a separate argument, with a second example using the spaced spelling. The existing option lines and the first example stay untouched, so anyone relying on them sees the same text with the additions inserted among it.

Tests should check several things. The attached forms for all four options must behave exactly as before. The spaced forms must produce the same field values. A trailing option without a value must still raise "Value expected for …". A following argument that starts with '-' or is empty must be refused with that same message. "-o x -o y" must still report "Option used twice '-o'". A mixed command such as "-v 0 -ia.bix -o b.osdp" must parse fully, and no argument may be consumed twice or skipped.

@@ -30,11 +30,16 @@
         //========================================================================
         // Function: TestOption
         // Description: A command line option is checked against a given option character.
+        //              The value is either attached to the option letter or given as the
+        //              next command line argument; in the latter case Index is advanced
+        //              past the consumed value.
         //========================================================================
 
-        private static bool TestOption(string Arg, char OptionChar, ref string Variable, string Desc, bool Multi)
+        private static bool TestOption(ref int Index, char OptionChar, ref string Variable, string Desc, bool Multi)
         // Error handling: The caller must handle exceptions.
         {
+            string Arg = Args[Index];
+
             // An argument not starting with '-' is not an option, so it falls through to the
             // "Unknown option" error in ParseCommandLine.
             if (Arg.Length < 1) return false;
@@ -47,10 +52,19 @@
             // silently replaces the earlier one.
             if (!Multi && (Variable != null)) throw new ApplicationException( String.Format("Option used twice '{0}'", Arg) );
             // The value follows the option letter with no separator, e.g. "-isample.bix" gives
-            // "sample.bix".
-            Variable = Arg.Substring(2);
-            // An option letter with nothing after it, such as "-o", is rejected.
-            if ( Variable == "" ) throw new ApplicationException( String.Format("Value expected for {0}", Desc) );
+            // "sample.bix", or it is the next argument, e.g. "-i sample.bix" gives "sample.bix".
+            string Value = Arg.Substring(2);
+            if ( Value == "" )
+            {
+                // An option letter with nothing after it, such as "-o", takes the next argument
+                // as its value. It is rejected if there is no next argument, if that argument is
+                // empty or if it starts with '-' and so looks like another option.
+                if ( (Index + 1 >= Args.Length) || (Args[Index + 1] == "") || (Args[Index + 1][0] == '-') )
+                    throw new ApplicationException( String.Format("Value expected for {0}", Desc) );
+                Index++;
+                Value = Args[Index];
+            }
+            Variable = Value;
 
             return true;
         }
@@ -78,20 +92,25 @@
                 Log.WriteLine( "    -b[hex bytes] meta info" );
                 Log.WriteLine( "    -i<file name> input firmware image" );
                 Log.WriteLine( "    -o<file name> output osdp image" );
+                Log.WriteLine( "  Each value may also follow its option as a separate argument," );
+                Log.WriteLine( "  for example -i <file name>." );
                 Log.WriteLine( "Example:" );
                 Log.WriteLine( "  " + CommonSettings.ProductName + " -v2 -b503 -isampleimage.bix -osampleimage.bix.osdp" );
+                Log.WriteLine( "  " + CommonSettings.ProductName + " -v 2 -b 503 -i sampleimage.bix -o sampleimage.bix.osdp" );
                 throw new ApplicationException( "Nothing to do" );
             }
 
             for ( int i=0; i < Args.Length; i++ )
             {
+                // TestOption advances i when an option takes its value from the next argument,
+                // so that value is skipped by the loop and never parsed as an option itself.
                 string Param = Args[i];
 
                 // output header version
                 string OutputHeaderVersionStr = null;
                 // The local string starts as null on each argument, so the "used twice" check in
                 // TestOption never fires for -v or -b; a repeated -v or -b simply overrides.
-                if ( TestOption( Param, 'v', ref OutputHeaderVersionStr, "output header version", false ) )
+                if ( TestOption( ref i, 'v', ref OutputHeaderVersionStr, "output header version", false ) )
                 {
                     switch ( OutputHeaderVersionStr )
                     {
@@ -104,7 +123,7 @@
 
                 // meta info
                 string BranchAndMinBranch = null;
-                if ( TestOption( Param, 'b', ref BranchAndMinBranch, "meta info", false ) )
+                if ( TestOption( ref i, 'b', ref BranchAndMinBranch, "meta info", false ) )
                 {
                     // Four bytes give two big-endian 16-bit values, e.g. "00050003" gives
                     // BranchVersion 5 and MinBranchVersion 3.
@@ -117,11 +136,11 @@
                 }
 
                 // input firmware image
-                if ( TestOption( Param, 'i', ref InputFirmwareImage, "input firmware image", true ) )
+                if ( TestOption( ref i, 'i', ref InputFirmwareImage, "input firmware image", true ) )
                     continue;
 
                 // output osdp image
-                if ( TestOption( Param, 'o', ref OutputOSDPImage, "output osdp image", false ) )
+                if ( TestOption( ref i, 'o', ref OutputOSDPImage, "output osdp image", false ) )
                     continue;
 
                 // Reached only for an argument that matched none of the option letters above.
